The closest and farthest connector lookups always score every physical connector of an instance. A caller who wants, say, the nearest connector that is still unconnected has to repeat the distance scoring by hand. Both lookups should accept an optional connector filter, and existing calls should behave exactly as they do now.

GetConnectorClosestToPoint and GetConnectorFarthestToPoint call GetPhysicalConnectors() with no arguments. They map each connector to its distance from the point and reduce with Aggregate using a strict comparison, so a tie keeps the earlier connector. The file already has a GetPhysicalConnectors overload that takes a Func<Connector, bool> selector and treats a null selector as "keep everything". The two lookups cannot use it, so anyone who needs a filtered nearest or farthest connector has to rebuild the dictionary and aggregate themselves.

I will add an optional selector parameter that defaults to null to both methods and pass it straight to GetPhysicalConnectors(selector). That reuses the filter semantics the file already defines, including the null case, and does not add a parallel pair of methods. Existing calls with two arguments still compile because the parameter is optional. With a null selector they get the same connectors in the same order, so results and tie-breaking do not change.

Filtering makes an empty candidate set more likely. Aggregate without a seed still throws on an empty sequence, and I am keeping that behaviour rather than quietly returning null, because the unfiltered methods already throw in that case. The comments need to say that the exception now applies when no connector passes the selector, and that the selector limits which physical connectors are scored. Tests should cover three things: a null selector matches the old results, a selector that excludes the tie winner moves the choice to the next-best connector, and a selector that rejects everything throws.

Here is an example. Take three physical connectors at distances 3, 1 and 1, where the second is already connected. Today the closest lookup returns the second connector. With selector c => !c.IsConnected the candidates are the first (3) and the third (1), so the third is returned. The farthest lookup returns the first connector either way, because 3 beats both values of 1.

@@ -17,20 +17,25 @@
 {
     public static class FamilyInstanceExtensions
     {
-        public static Connector GetConnectorClosestToPoint(this FamilyInstance instance, XYZ point)
+        public static Connector GetConnectorClosestToPoint(this FamilyInstance instance, XYZ point,
+            Func<Connector, bool> selector = null)
         {
-            // Ties keep the earlier connector because the comparison is strict: with distances 3,
-            // 1 and 1 the second connector wins. With no physical connectors, Aggregate throws.
-            return instance.GetPhysicalConnectors()
+            // Only physical connectors accepted by selector are scored; a null selector keeps all
+            // of them. Ties keep the earlier connector because the comparison is strict: with
+            // distances 3, 1 and 1 the second connector wins. With no physical connector passing
+            // the selector, Aggregate throws.
+            return instance.GetPhysicalConnectors(selector)
                 .ToDictionary(connector => connector, connector => point.DistanceTo(connector.Origin))
                 .Aggregate((selected, next) => selected.Value > next.Value ? next : selected).Key;
         }
 
-        public static Connector GetConnectorFarthestToPoint(this FamilyInstance instance, XYZ point)
+        public static Connector GetConnectorFarthestToPoint(this FamilyInstance instance, XYZ point,
+            Func<Connector, bool> selector = null)
         {
-            // Strict comparison again keeps the earlier connector on a tie; with no physical
-            // connectors this throws too.
-            return instance.GetPhysicalConnectors()
+            // The selector filters physical connectors as above, null keeping all of them. Strict
+            // comparison again keeps the earlier connector on a tie; with no physical connector
+            // passing the selector this throws too.
+            return instance.GetPhysicalConnectors(selector)
                 .ToDictionary(connector => connector, connector => point.DistanceTo(connector.Origin))
                 .Aggregate((selected, next) => selected.Value < next.Value ? next : selected).Key;
         }
